Saving a response to a file with HttpClientHelper holds the whole body in memory before any byte reaches the disk. A large export therefore costs as much memory as its size, and a body past the client's buffer limit cannot be saved at all. Add an opt-in setting, off by default, that makes the GET and POST file downloads write the body to disk as it arrives. With it on, the timeout must cover the whole download including the disk write, a failed download must leave no partial file and leave an existing file untouched, and overwrite false must still refuse an existing file.

Both file downloads, PostReadAsFileAsync and GetReadAsFileAsync, have the same shape: they await SendAsync and then hand the response to WriteFileAsync. That looks like a stream from network to disk, but it is not one. The send at the bottom passes HttpCompletionOption.ResponseContentRead, so the client returns only once the complete body sits in memory, and the copy to the file then runs from that buffer.

For JSON answers this is the right choice, and the comment beside the send gives a good reason for it: the timeout covers the download as well as the headers. For a file it is wasteful, because the only thing done with the body is to copy it somewhere else. The memory cost equals the size of the file, and several downloads at once add up. There is also a hard edge, since HttpClient buffers at most 2,147,483,647 bytes unless it is configured otherwise.

Take an export of 3,221,225,472 bytes fetched through GetReadAsFileAsync with a timeout of 600. Under the present lines the buffering send fails when the body exceeds the client's default limit, so nothing is ever written, however much disk there is. With streaming on, the send returns after the headers and the same bytes pass to disk through a small copy buffer, provided they arrive within 600 seconds.

The obvious small fix is to switch the send to ResponseHeadersRead, but on its own that breaks the timeout. The linked source in SendRawAsync is disposed when that method returns, so a server that sends headers and then stalls would leave the copy waiting on nothing but the caller's token. The deadline has to live as long as the body does, which means one level higher, around both the send and the file write.

So I want a private DownloadAsync that both public methods call. When streaming is off it does exactly the pair of calls they do today. When it is on, it creates its own linked source with the same number of seconds and passes that token to SendAsync and to the copy. SendRawAsync still starts its own timer, but that one begins slightly later with the same length, so it never extends the limit.

The two sources need care in the exception filter. If the outer deadline fires while headers are awaited, SendRawAsync sees its incoming token cancelled, and its filter lets the OperationCanceledException through. DownloadAsync then checks the caller's own token, finds it not cancelled, and throws TimeoutException. If the caller really cancels, neither filter matches and the cancellation reaches the caller as a cancellation.

As a second example, say the timeout is the usual 100, the headers arrive after 2 seconds and the body would need 130. Today the buffering send is cancelled at 100 seconds, before any file is opened. With streaming on, the copy is under way when the deadline hits at 100 seconds, and the result is again a TimeoutException, but by then a good part of the body is already on disk.

That partial data is the real behavioural trap. Because the network part is finished before WriteFileAsync runs today, a broken connection cannot damage a file that already exists. Streaming straight into the target would lose that: the previous good export would be gone and a truncated one left in its place. I therefore write to a uniquely named file beside the target and move it into place only after the copy has finished and the stream is closed.

Putting that file in the target's own directory rather than the system's temp directory keeps the move on one volume, so it is normally a rename and not a second copy of a very large file. A fresh GUID in the name keeps two downloads to the same target from writing into each other. On any failure the partial file is deleted, and if even the deletion fails with an I/O or access error, the original exception still wins, because that is the one the caller needs.

The overwrite flag needs its own thought. The comment in PostReadAsFileAsync says that with overwrite false the file is opened with CreateNew and throws if it exists. For streaming I check for the file after the response has been accepted and before the body is fetched, which avoids pulling gigabytes only to reject them. The final File.Move gets the same flag, so a file that appears during the download is refused too. Both cases give an IOException.

I make this a property, next to AddTrailingSlash, instead of a new parameter. The services register HttpClientHelper as the transient IHttpClient, so the public method signatures probably mirror that interface and an additional parameter would stop them from matching. A property leaves the registrations compiling, and since they are transient, setting it on one instance does not leak to another. Code that only holds the interface would need the concrete type to switch it on; whether the interface should carry it is a separate decision.

It stays off by default because the trade is not free. With streaming on, the time spent writing to disk counts against the timeout, whereas today that write happens after the timed send has ended. Replacing an existing file by a move also means the new file does not inherit that file's attributes or permissions. Neither is bad, but neither should surprise a caller who did not ask for it.

SendAsync and SendRawAsync receive the completion option as a last optional argument defaulting to ResponseContentRead, so every other call keeps its buffering. The status check in SendAsync still runs before the response is returned, so a failure status never gets as far as creating a file. Its error text is probably read with the token handed in, which in streaming mode is the deadline's token, so a stalled error body should be bounded as well. The Temporary attribute is still set after the download returns, by which time the target has its final name.

Tests should use a handler whose content delivers some bytes and then blocks. With streaming on and a timeout of 1, the call should throw TimeoutException, an existing target should keep its old content, and no .part file should remain. Cancelling the caller's token should give OperationCanceledException instead. A successful download should match byte for byte with the setting on and off, and overwrite false against an existing file should throw IOException without consuming the body.

@@ -4,8 +4,10 @@
  * TimeoutException. The typed methods go through SendAsync first. It builds the URI, wraps the
  * body and throws on a non-success status before the response is read as JSON, text, a stream or a
  * file. GetAsync and PutAsync skip that layer and return the raw response whatever its status.
- * ClientName, RequestOptions and AddTrailingSlash are read on every send, so changing them affects
- * all later calls on this instance.
+ * The two file downloads go through DownloadAsync. With StreamFileDownloads set it asks SendAsync
+ * for the headers only and holds one deadline over the headers, the body and the file.
+ * ClientName, RequestOptions, AddTrailingSlash and StreamFileDownloads are read on every send, so
+ * changing them affects all later calls on this instance.
  */
 using System.IO;
 using System.Net;
@@ -54,6 +56,15 @@
         public bool AddTrailingSlash { get; set; }
 
         /// <summary>
+        /// When set, GetReadAsFileAsync and PostReadAsFileAsync write the body to disk as it
+        /// arrives instead of holding all of it in memory first. The timeout then covers the
+        /// writing too, so a large file may need a longer one. A download that fails leaves no
+        /// partial file and does not touch a file that was there before. Off by default; the other
+        /// calls always buffer.
+        /// </summary>
+        public bool StreamFileDownloads { get; set; }
+
+        /// <summary>
         /// timeout is in seconds, turned into a TimeSpan by SendRawAsync, so the default of 100
         /// allows 100 s per call.
         /// </summary>
@@ -82,10 +93,9 @@
 
         public async Task PostReadAsFileAsync(string BaseAddress, string RequestEndPoint, object BodyParam, string filename, IDictionary<string, string> UrlParams = null, bool overwrite = true, bool fileIsTemporary = false, CancellationToken cancellationToken = default, int timeout = 100)
         {
-            using var response = await SendAsync(HttpMethod.Post, BaseAddress, RequestEndPoint, BodyParam, UrlParams, cancellationToken, timeout).ConfigureAwait(false);
-            // With overwrite false the file is opened with CreateNew, which throws if the file
-            // already exists. If writing fails, the attribute step below is never reached.
-            await WriteFileAsync(response, filename, overwrite, cancellationToken).ConfigureAwait(false);
+            // With overwrite false an existing file makes this throw an IOException, streamed or
+            // not. If the download fails, the attribute step below is never reached.
+            await DownloadAsync(HttpMethod.Post, BaseAddress, RequestEndPoint, BodyParam, filename, UrlParams, overwrite, cancellationToken, timeout).ConfigureAwait(false);
             if (fileIsTemporary)
             {
                 // The Temporary flag is ORed into the attributes the file already has, so the
@@ -96,8 +106,7 @@
 
         public async Task GetReadAsFileAsync(string BaseAddress, string RequestEndPoint, string filename, IDictionary<string, string> UrlParams = null, bool overwrite = true, CancellationToken cancellationToken = default, int timeout = 100)
         {
-            using var response = await SendAsync(HttpMethod.Get, BaseAddress, RequestEndPoint, null, UrlParams, cancellationToken, timeout).ConfigureAwait(false);
-            await WriteFileAsync(response, filename, overwrite, cancellationToken).ConfigureAwait(false);
+            await DownloadAsync(HttpMethod.Get, BaseAddress, RequestEndPoint, null, filename, UrlParams, overwrite, cancellationToken, timeout).ConfigureAwait(false);
         }
 
         public async Task PostFile(string BaseAddress, string RequestEndPoint, string FileName, IDictionary<string, string> UrlParams = null, CancellationToken cancellationToken = default, int timeout = 100)
@@ -190,7 +199,81 @@
             return uri;
         }
 
-        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string BaseAddress, string RequestEndPoint, object BodyParam, IDictionary<string, string> UrlParams, CancellationToken cancellationToken, int timeout)
+        /// <summary>
+        /// Sends the request and leaves the body of a successful answer in filename, buffered or
+        /// streamed as StreamFileDownloads says.
+        /// </summary>
+        private async Task DownloadAsync(HttpMethod method, string BaseAddress, string RequestEndPoint, object BodyParam, string filename, IDictionary<string, string> UrlParams, bool overwrite, CancellationToken cancellationToken, int timeout)
+        {
+            if (!StreamFileDownloads)
+            {
+                using var buffered = await SendAsync(method, BaseAddress, RequestEndPoint, BodyParam, UrlParams, cancellationToken, timeout).ConfigureAwait(false);
+                await WriteFileAsync(buffered, filename, overwrite, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            // The timer of SendRawAsync ends with the headers, so the body needs a deadline that
+            // lives until the file is written. It starts before the send and therefore limits the
+            // whole call to timeout seconds.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(TimeSpan.FromSeconds(timeout));
+            try
+            {
+                using var response = await SendAsync(method, BaseAddress, RequestEndPoint, BodyParam, UrlParams, deadline.Token, timeout, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                await StreamFileAsync(response, filename, overwrite, deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the deadline can have cancelled here; a cancel by the caller passes through
+                // unchanged.
+                throw new TimeoutException($"The download from {BuildUri(BaseAddress, RequestEndPoint, UrlParams)} did not finish within {timeout} s");
+            }
+        }
+
+        /// <summary>
+        /// Copies the body from the network into a partial file beside filename and moves it into
+        /// place once it is complete.
+        /// </summary>
+        private static async Task StreamFileAsync(HttpResponseMessage response, string filename, bool overwrite, CancellationToken cancellationToken)
+        {
+            // Refused before the body is fetched, so that a large download is not made in vain.
+            if (!overwrite && File.Exists(filename))
+            {
+                throw new IOException($"The file '{filename}' already exists.");
+            }
+            // The same directory keeps the move on one volume, and the Guid keeps two downloads to
+            // the same target apart.
+            string partial = filename + "." + Guid.NewGuid().ToString("N") + ".part";
+            var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                // The stream must be closed before the file can be moved, or deleted below.
+                using (file)
+                {
+                    await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+                }
+                // With overwrite false this still throws if the file appeared in the meantime.
+                File.Move(partial, filename, overwrite);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                {
+                    // The failure of the download matters more to the caller than a partial file
+                    // that could not be removed.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With ResponseHeadersRead the body of the returned response is still on the network, and
+        /// the caller must put its own time limit on reading it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string BaseAddress, string RequestEndPoint, object BodyParam, IDictionary<string, string> UrlParams, CancellationToken cancellationToken, int timeout, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             var request = new HttpRequestMessage(method, BuildUri(BaseAddress, RequestEndPoint, UrlParams));
             // HttpContent passes through untouched, so files and forms are not serialized. Any
@@ -204,7 +287,7 @@
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(BodyParam), Encoding.UTF8, "application/json");
             }
-            var response = await SendRawAsync(request, cancellationToken, timeout).ConfigureAwait(false);
+            var response = await SendRawAsync(request, cancellationToken, timeout, completion).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 string message;
@@ -223,7 +306,7 @@
             return response;
         }
 
-        private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request, CancellationToken cancellationToken, int timeout)
+        private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request, CancellationToken cancellationToken, int timeout, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
         {
             // The header is asked for on every send under ClientName, so a changed or renewed
             // header is used from the next call on. A null header leaves the request without
@@ -247,9 +330,10 @@
             timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeout));
             try
             {
-                // ResponseContentRead buffers the whole body before returning, so the timeout
-                // covers the download as well as the headers.
-                return await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, timeoutSource.Token).ConfigureAwait(false);
+                // ResponseContentRead, the default, buffers the whole body before returning, so
+                // the timeout covers the download as well as the headers. With ResponseHeadersRead
+                // it covers the headers only, and DownloadAsync limits the rest.
+                return await client.SendAsync(request, completion, timeoutSource.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
